BuildTblStr lays out rows whose cell count does not match the number of column widths badly. A row with more cells than widths, which includes any row ending in a stray tab, aborts the whole table, and the caller gets the raw tab-separated text back. A row with several cells missing only widens its last cell by one extra column, so the row comes out shorter than the table. Every row should span the full table width, extra cells should still be printed in the last column, and the rest of the table must keep its current layout.

Today BuildTblStr gives each cell a width in three steps. A cell at position j below the number of widths gets colWidths[j]. A second check assigns the same value again when the counts match, which changes nothing. When the row has fewer cells than widths, the last cell gets colWidths[j] + colWidths[j + 1]. A cell past the last width keeps colWidth at 0. The truncation check then compares its length with -1, which is always true, even for an empty cell, so Substring(0, -1) throws. The catch block then returns the input string unchanged.

That causes two separate faults. The first is the overflow case. A single row like "a\tb\tc\td" against three widths discards the formatting of every row in the table, not just its own. A row "a\tb\t" against two widths ends in an empty third cell, and that aborts the table too. A trailing tab is an easy mistake for whoever builds the text, and the printed receipt then shows raw tabs. The second fault is the short-row case. The comment claims that no width is counted twice, and that holds. But only one following width is ever added, so any width after j + 1 is simply lost. With widths {10, 10, 10} and a row containing just "a", the cell gets 20 columns. The row comes out 20 characters wide instead of 30.

For the short row I want the last cell to absorb every remaining width. A loop from j + 1 to the end of colWidths, adding each width to colWidth, does exactly that. When only one column is missing, the loop runs once and gives the same value as today's colWidths[j] + colWidths[j + 1]. Rows with one missing cell therefore print as they do now. The redundant equal-count check can go as well, because the first assignment already covers it.

For the overflow row I weighed two options. I could skip cells that have no width, or I could fold them into the last column. Skipping would silently drop text, such as a price that landed one tab too far. Folding keeps that text on the line, and the normal truncation still trims it to the column width. So before the cell loop, when cells.Length exceeds colWidths.Length, I build a new array with one slot per width. The first colWidths.Length - 1 cells are copied over, and string.Join with a space joins the rest into the last slot. After that every j is a valid index into colWidths, so the first assignment always applies and the overflow path disappears. If colWidths is empty, I leave the row alone. Every colWidth then stays 0, Substring still throws, and the input comes back as today. A zero-width column throws for the same reason. I keep that behaviour and say so in the comment that replaces the one describing the overflow throw.

There is a third spot that the wider spans affect. Total labels are right-aligned by taking strFormat.Substring(0, colWidth - 1 - cells[j].Length), and strFormat is a fixed run of spaces. Once the last cell of a short row can span several columns, colWidth can grow beyond that run, and the Substring would throw for a total row. cells[j].PadLeft(colWidth - 1) gives the same text whenever the old expression worked, because truncation has already limited the label to colWidth - 1 characters. It has no upper limit. With that change strFormat is unused, so its declaration goes.

Here are two examples under the new lines. With widths {5, 5, 5}, the row "a\tb\tc\td" becomes the cells "a", "b" and "c d". The output is "a    b    c d  " followed by the line break, where today the whole input would come back unformatted. With widths {10, 10, 10}, the single-cell row "a" gives "a" padded to 29 characters plus the separator, 30 in all, where today it gives 20.

The header and bold handling stay as they are. <V> is still prepended when i is 0, and "<B> " is still inserted after the last line break. The merge can change which total labels are detected in one way. If an overflow cell holds a total label, it now sits inside the joined text and no longer triggers bold. Before, such a row aborted the whole table, so nothing is lost compared with today.

The tab-separated text with three widths of 10 used by the existing test has a full first row and a second row with one missing cell. Both come out exactly as before: the first row has three 10-column cells, and the second has a 10-column cell and a 20-column cell. The example program passes one equal width per column, so any row that matches the column count also prints as before.

The doc comment on BuildTblStr should describe how short and long rows are now laid out. The comments around the width computation have to be rewritten, because the "too many cells" note and the note about Substring throwing would otherwise be false.

A test should pin down four things. A one-cell row against three widths should equal the full table width. A row with a trailing tab should still be formatted rather than returned raw. A row with more cells than widths should show the extra cells joined into the last column. And a total label in a wide merged cell should come out right-aligned with the <B> prefix.

@@ -167,13 +167,13 @@
         /// <summary>
         /// Pads each cell to its column width minus one and adds a separator space: with width 10,
         /// "abc" becomes "abc" followed by 7 spaces and the separator. Rows stop at the first empty
-        /// line.
+        /// line. In a row with fewer cells than widths, the last cell spans every remaining column;
+        /// in a row with more cells than widths, the extra cells are joined into the last column.
         /// </summary>
         public static string BuildTblStr(string str, int cols, int[] colWidths, bool Header, bool NoSpace)
         {
             try
             {
-                string strFormat = "                                                           ";
                 string strOut = "";
                 int sumWidths = 0;
                 for (int i = 0; i < colWidths.Length; i++) sumWidths += colWidths[i];
@@ -182,27 +182,32 @@
                 for (int i = 0; i < rows.Length && rows[i] != ""; i++)
                 {
                     string[] cells = rows[i].Split('\t');
+                    // More cells than widths (a trailing tab included): the extra cells join the
+                    // last cell, separated by spaces, so the row still fits the table.
+                    if (cells.Length > colWidths.Length && colWidths.Length > 0)
+                    {
+                        int last = colWidths.Length - 1;
+                        string[] merged = new string[colWidths.Length];
+                        Array.Copy(cells, merged, last);
+                        merged[last] = string.Join(" ", cells, last, cells.Length - last);
+                        cells = merged;
+                    }
 
                     for (int j = 0; j < cells.Length; j++)
                     {
                         int colWidth = 0;
-                        // too many cells in one row
+                        // extra cells were merged above, so every cell has its own width
                         if (j < colWidths.Length)
                             colWidth = colWidths[j];
-                        // one width for each cell
-                        if (cells.Length == colWidths.Length)
-                            colWidth = colWidths[j];
-                        // fewer cells than widths - the last cell merges with the next column's
-                        // width, and no width is counted twice
-                        if (cells.Length < colWidths.Length)
-                        {
-                            if (j == cells.Length - 1)
-                            {
-                                colWidth = colWidths[j] + colWidths[j + 1];
-                            }
-                        }
-
-                        // A row with more cells than widths leaves colWidth at 0, so Substring
+                        // fewer cells than widths - the last cell spans its own width and the
+                        // widths of all columns after it, so the row keeps the full table width
+                        if (cells.Length < colWidths.Length && j == cells.Length - 1)
+                        {
+                            for (int k = j + 1; k < colWidths.Length; k++)
+                                colWidth += colWidths[k];
+                        }
+
+                        // A zero width (or no widths at all) leaves colWidth at 0, so Substring
                         // throws and the input comes back unformatted.
                         // cut what's exceding the width
                         if (cells[j].Length > colWidth - 1)
@@ -212,7 +217,7 @@
                         // inserted at the start of the current row so the whole row prints bold.
                         if (cells[j] == "סה\"כ" || cells[j] == "סה\"כ:" || cells[j] == "סה\"כ דולר:" || cells[j] == "סה\"כ יורו:")
                         {
-                            strOut += strFormat.Substring(0, colWidth - 1 - cells[j].Length) + cells[j] + " ";
+                            strOut += cells[j].PadLeft(colWidth - 1) + " ";
                             strOut = strOut.Insert(strOut.LastIndexOf('\n') + 1, "<B> ");
                         }
 
